The avatar showcase on the purchase screen repeats itself. Every step first hides all accessory groups, then hides the groups it is about to use a second time before showing a randomly picked item, and the same pick-and-show code is written out seven times over different arrays. The hide-everything routine repeats one loop five times as well. This makes the outfit combinations hard to read and easy to break when one is adjusted. Tidy it up so each step plainly states which groups it shows. What the player sees, including the random choices and costume extras, must stay the same.

Each branch of the styling step begins with UgasiSveOutFitove, which walks OutFit, Naocare, Kape, BradeBrkovi and Kostimi and deactivates every member, then hides kaubojKapa and ZevsBrada. After that call the avatar is bare. The branch then draws a random index for a group, loops over that same group deactivating everything again, and finally activates the chosen entry. The middle loop does no useful work, because the group is already hidden.

The same five-line sequence appears seven times: twice in each of the three accessory branches and once for costumes. Only the array and the loop variable names change, and those names are what make it hard to follow: i and j in one place, k and l in another, then s, t, u, v, m, n and o. A reader has to check each copy to be sure that the index drawn from one array is used on the same array. All seven are consistent today, but nothing in the structure keeps them that way when somebody changes a combination.

UgasiSveOutFitove has the milder form of the same problem. It has five loops with identical bodies over five arrays, again with a different counter in each. The information it carries is only the list of groups, and that list is spread across far more text than it needs.

I want two small private helpers. UgasiGrupu takes an array of GameObject and deactivates every entry. UpaliNasumican takes an array, draws an index, activates that entry and returns the index. With those, the first branch reads as one random OutFit and one random Naocare, the second as BradeBrkovi and OutFit, the third as BradeBrkovi and Kape, and the hide-all routine becomes five calls followed by the two single extras.

UpaliNasumican returns the index because of the costume branch. There the chosen position matters afterwards: index 0 also brings up kaubojKapa, and index 1 goes with ZevsBrada. The costume branch keeps a local i that it fills from the helper, so the check that follows works unchanged. The accessory branches simply ignore the returned value, which seems better to me than having a second variant of the helper without a result.

I considered letting UpaliNasumican hide its group before showing the pick, which would be the most literal extraction. That would preserve the redundant pass and blur who is responsible for clearing the avatar. Since every branch clears everything first, I prefer one rule: UgasiSveOutFitove hides, UpaliNasumican only shows. The helper's comment has to say that it relies on this, because calling it twice on one group without clearing in between could leave two items visible.

Another option is a table that maps steps to arrays of groups. The costume branch with its extras does not fit such a table cleanly, and four short branches are already easy to read. I also leave the UgasiSveOutFitove call inside each branch and do not hoist it above the condition. It is a single line per branch, and keeping it there lets each combination show its own starting point.

Take the first branch with an OutFit of four entries and a Naocare of three, and suppose the draws give 2 and 0. At present everything is hidden, then the four outfits are hidden again, outfit 2 is shown, the three glasses are hidden again and glasses 0 are shown. With the helpers everything is hidden, outfit 2 is shown and glasses 0 are shown. The end state is identical: one outfit, one pair of glasses and nothing else.

For a costume, suppose Kostimi has five entries and the draw gives 0. The present code hides the five costumes a second time, activates entry 0 and then activates kaubojKapa because i is 0. Afterwards i receives 0 from UpaliNasumican, entry 0 is active and kaubojKapa is activated by the same condition. A draw of 3 shows entry 3 and matches neither special index in both versions.

The random sequence also needs care. Each draw uses the bounds 0 and the group's length, and the order within a branch is preserved: OutFit before Naocare, BradeBrkovi before OutFit, BradeBrkovi before Kape. With a fixed seed the same items therefore come up. The note that the upper bound is excluded for integer arguments moves to the helper, where the only draw now lives. An empty group still fails on indexing entry 0 exactly as it does now, and an unassigned entry already fails in the hide-all pass before any pick, so neither case changes.

One configuration could behave differently: the same object placed in two groups that one branch uses together. Today the second group's extra hiding pass could switch off the item just shown from the first. That would be an odd scene setup, since it defeats the combination the branch is trying to build, and the groups are probably disjoint, but the arrays assigned in the scene deserve a quick look. Apart from that, hiding an object that is already inactive has no effect, so dropping the second pass is safe.

Nothing outside the class should need to follow. Other code refers to BuyFullGameEkran by its type and by its name in a string, and both stay as they are, while the new helpers are private. A useful test fills each group with a few plain objects, seeds the generator, runs a step in each branch and checks that exactly one object is active in each expected group and none in the others. For costumes it should also pin that kaubojKapa is active only for index 0 and ZevsBrada only for index 1, as that is where the returned index matters.

@@ -72,56 +72,23 @@
 
 		if(brojac < 2){
 			UgasiSveOutFitove ();
-			// Random.Range with int bounds excludes the upper bound, so i is always a valid index
-			// into a non-empty array.
-			int i = UnityEngine.Random.Range (0, this.OutFit.Length);
-			for (int j = 0; j < this.OutFit.Length; j++) {
-				this.OutFit [j].SetActive (false);
-			}
-			this.OutFit [i].SetActive (true);
-			
-			int k = UnityEngine.Random.Range (0, this.Naocare.Length);
-			for (int l = 0; l < this.Naocare.Length; l++) {
-				this.Naocare [l].SetActive (false);
-			}
-			this.Naocare [k].SetActive (true);
+			UpaliNasumican (this.OutFit);
+			UpaliNasumican (this.Naocare);
 		}else if (brojac < 4){
 			UgasiSveOutFitove ();
 			
-			int s = UnityEngine.Random.Range (0, this.BradeBrkovi.Length);
-			for (int t = 0; t < this.BradeBrkovi.Length; t++) {
-				this.BradeBrkovi [t].SetActive (false);
-			}
-			this.BradeBrkovi [s].SetActive (true);
-			
-			int u = UnityEngine.Random.Range (0, this.OutFit.Length);
-			for (int v = 0; v < this.OutFit.Length; v++) {
-				this.OutFit [v].SetActive (false);
-			}
-			this.OutFit [u].SetActive (true);
+			UpaliNasumican (this.BradeBrkovi);
+			UpaliNasumican (this.OutFit);
 		}else if (brojac < 6){
 			UgasiSveOutFitove ();
 			
-			int l = UnityEngine.Random.Range (0, this.BradeBrkovi.Length);
-			for (int m = 0; m < this.BradeBrkovi.Length; m++) {
-				this.BradeBrkovi [m].SetActive (false);
-			}
-			this.BradeBrkovi [l].SetActive (true);
-			
-			int n = UnityEngine.Random.Range (0, this.Kape.Length);
-			for (int o = 0; o < this.Kape.Length; o++) {
-				this.Kape [o].SetActive (false);
-			}
-			this.Kape [n].SetActive (true);
+			UpaliNasumican (this.BradeBrkovi);
+			UpaliNasumican (this.Kape);
 		}else{
 			UgasiSveOutFitove ();
 			// Costume index 0 also shows kaubojKapa and index 1 shows ZevsBrada. UgasiSveOutFitove
 			// hid both just before this.
-			int i = UnityEngine.Random.Range (0, this.Kostimi.Length);
-			for (int j = 0; j < this.Kostimi.Length; j++) {
-				this.Kostimi [j].SetActive (false);
-			}
-			this.Kostimi [i].SetActive (true);
+			int i = UpaliNasumican (this.Kostimi);
 			
 			if (i == 0) {
 				this.kaubojKapa.SetActive (true);
@@ -224,28 +191,32 @@
 	/// avatar.
 	/// </summary>
 	private void UgasiSveOutFitove () {
-		for (int i = 0; i < this.OutFit.Length; i++) {
-			this.OutFit [i].SetActive (false);
-		}
-
-		for (int j = 0; j < this.Naocare.Length; j++) {
-			this.Naocare [j].SetActive (false);
-		}
-
-		for (int l = 0; l < this.Kape.Length; l++) {
-			this.Kape [l].SetActive (false);
-		}
-
-		for (int m = 0; m < this.BradeBrkovi.Length; m++) {
-			this.BradeBrkovi [m].SetActive (false);
-		}
-
-		for (int n = 0; n < this.Kostimi.Length; n++) {
-			this.Kostimi [n].SetActive (false);
-		}
+		UgasiGrupu (this.OutFit);
+		UgasiGrupu (this.Naocare);
+		UgasiGrupu (this.Kape);
+		UgasiGrupu (this.BradeBrkovi);
+		UgasiGrupu (this.Kostimi);
 
 		this.kaubojKapa.SetActive (false);
 		this.ZevsBrada.SetActive (false);
+	}
+
+	private void UgasiGrupu (GameObject[] grupa) {
+		for (int i = 0; i < grupa.Length; i++) {
+			grupa [i].SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Shows one random object of the group and returns its index. It hides nothing itself, so
+	/// UgasiSveOutFitove has to run first.
+	/// </summary>
+	private int UpaliNasumican (GameObject[] grupa) {
+		// Random.Range with int bounds excludes the upper bound, so the index is always valid for
+		// a non-empty array.
+		int izabran = UnityEngine.Random.Range (0, grupa.Length);
+		grupa [izabran].SetActive (true);
+		return izabran;
 	}
 
 	private void OnDisable () {
